The derived-value chart in the timer tick uses the same start index as the pressure chart. derivedValues skips every tick where the reading is NaN or the derived flag (bit 5) is off, so it usually holds fewer samples than pressureValues.

As a result, the derived window covers a different span of time. Once the pressure chart follows the newest samples, the derived chart goes blank, and its statistics keep figures from an earlier window.

The derived chart and its statistics should cover the same recent span as the pressure chart. When no derived samples fall in that span, no statistics should be shown. While the derived value is switched off, the derived chart should not keep showing an old window.

Each tick with the device connected, the timer appends one pressure sample to pressureValues. It works out startIndex and visibleValues from the scrollbar and scalPres, draws every scalPres-th sample of that window, and computes min, max, median, average and deviation from it. When bit 5 of the user flags is set, a derived sample is added to derivedValues, but only if the reading is not NaN. No derived sample is added in ticks where bit 5 is off. The comment at that Add already says the two lists need not line up by index.

The derived chart loop still starts at the pressure startIndex and stops at startIndex + visibleValues or at derivedValues.Count, whichever comes first. The stats use derivedValues.GetRange with the same startIndex, clamped so that GetRange cannot throw. The clamp avoids an exception, but it does not fix what the window means.

Take 1000 pressure samples and 400 derived samples, with scalPres 1 and 200 points across the chart. The scrollbar follows the newest data, so startIndex is 800 and visibleValues is 200. The loop starts at j = 800, which already fails j < 400, so nothing is drawn. GetRange(400, Math.Max(0, Math.Min(200, -400))) returns an empty list. Because the stats only update when valsDer.Count > 0, tbMinDer, tbMaxDer, tbAvgDer and the rest keep whatever they showed last.

Now scroll back to the start. startIndex is 0, and the derived chart shows derived samples 0..199. If the flag was switched on around pressure sample 600, those derived samples were taken alongside pressure samples 600..799, not 0..199. So the derived curve sits under the wrong part of the pressure curve.

Derived samples are missing at the front (before the flag was set) and in NaN gaps. The newest derived sample always belongs to the newest tick in which one was stored, and normally that is the newest tick overall. So I align the two windows at their newest end. I shift the pressure window left by the number of missing samples, derivedShift = max(0, pressureValues.Count − derivedValues.Count). Then derivedStart = max(0, startIndex − derivedShift), and derivedEnd = min(derivedValues.Count, max(0, windowEnd − derivedShift)), where windowEnd is the pressure window's end clamped to pressureValues.Count.

This is exact for the leading gap, which is the common case. For a NaN gap in the middle it is exact only for samples after the gap. Recording the pressure index of every derived sample in a parallel list would be exact everywhere. However, that list would have to be cleared wherever pressureValues and derivedValues are cleared, which probably happens in the clear button handler elsewhere. A parallel list would also drift if any path missed it, so the arithmetic alignment is the safer choice.

The new bounds are always valid for GetRange. windowEnd is at least startIndex, so max(0, windowEnd − derivedShift) is at least derivedStart. startIndex is at most pressureValues.Count, so startIndex − derivedShift is at most derivedValues.Count. When the shift is clamped to 0 because derivedValues is somehow longer, derivedStart equals startIndex, which is still within range. So derivedEnd − derivedStart is never negative.

The chart loop steps from derivedStart to derivedEnd by the same scalPres. Where derivedStart was not clamped, each drawn derived point belongs to the same tick as the pressure point drawn at that position. Using the first example, derivedShift is 600, windowEnd is 1000, derivedStart is 200 and derivedEnd is 400. The chart now shows the newest 200 derived samples, and the stats are computed over them. Scrolled to the start, derivedEnd is max(0, 200 − 600) = 0. The window is empty, which is correct because no derived samples exist for that span.

When the window is empty, I clear the five derived statistic boxes instead of leaving stale numbers. When bit 5 is off, the existing else branch already clears tbDerivedValue. I also clear and invalidate pcIstwertRad there, so the derived chart does not keep an old window while the pressure chart moves on. The comment at the Add gets updated to point to the alignment, and the old comment above GetRange is replaced by one that explains the shift and gives the example.

Without scrolling, startIndex is 0 and visibleValues is the full count. Then derivedStart is 0 and derivedEnd is derivedValues.Count, so the chart and stats match the current behaviour. A test should cover several cases. With 1000 pressure and 400 derived samples, scalPres 1 and a 200-point chart, min and max must match derived samples 200..399. At scrollbar value 0 the derived boxes must be empty. With equal counts the result must match the old result. With the flag cleared, the derived chart must be emptied.

@@ -519,20 +519,29 @@
                     if(!float.IsNaN(Device.actualValues.pressureDiffFilter_rad))
                     {
                         // NaN readings are not stored, so derivedValues can be shorter than
-                        // pressureValues and its indices need not line up with them.
+                        // pressureValues and its indices need not line up with them. Its window
+                        // is therefore aligned with the pressure window at the newest sample.
                         derivedValues.Add(Convert.ToDecimal(ScaleToUserRad(Device.actualValues.pressureDiffFilter_rad, true)));
                         lIstRadFilter.Text = ScaleToUserRad(Device.actualValues.pressureDiffFilter_rad, true).ToString() + " " + Language.GetScaleUnitName(scaleType.RadOut, true);
                     }
 
+                    //derived values can be fewer than pressure values (none while not a number, none before the flag was set),
+                    //so the pressure window is shifted by the missing count and both windows end at the newest sample.
+                    // Example: 1000 pressure and 400 derived samples with the pressure window at 800..999 give the
+                    // derived window 200..399; the pressure window 0..199 gives an empty derived window.
+                    int derivedShift = Math.Max(0, pressureValues.Count - derivedValues.Count);
+                    int windowEnd = Math.Min(pressureValues.Count, startIndex + visibleValues);
+                    int derivedStart = Math.Max(0, startIndex - derivedShift);
+                    int derivedEnd = Math.Min(derivedValues.Count, Math.Max(0, windowEnd - derivedShift));
+
                     pcIstwertRad.Clear();
-                    for (int j = startIndex; j < derivedValues.Count && j < startIndex + visibleValues; j += Convert.ToInt32(numScalPres.Value))
+                    for (int j = derivedStart; j < derivedEnd; j += Convert.ToInt32(numScalPres.Value))
                     {
                         pcIstwertRad.ChartAppend(derivedValues[j]);
                     }
                     pcIstwertRad.Invalidate();
 
-                    //derived values can be fewer than pressure values (none while not a number, none before the flag was set)
-                    List<decimal> valsDer = derivedValues.GetRange(Math.Min(startIndex, derivedValues.Count), Math.Max(0, Math.Min(visibleValues, derivedValues.Count - startIndex)));
+                    List<decimal> valsDer = derivedValues.GetRange(derivedStart, derivedEnd - derivedStart);
                     if (valsDer.Count > 0)
                     {
                         tbMinDer.Text = valsDer.Min().ToString();
@@ -546,6 +555,15 @@
 
                         tbStdDevDer.Text = this.standardDeviation(valsDer).ToString();
                     }
+                    else
+                    {
+                        // No derived samples in the visible span, so no statistics from an earlier window stay.
+                        tbMinDer.Text = "";
+                        tbMaxDer.Text = "";
+                        tbMedianDer.Text = "";
+                        tbAvgDer.Text = "";
+                        tbStdDevDer.Text = "";
+                    }
 
 
                     // Bit 9 shows absolute pressure and external temperature, bit 8 only the
@@ -560,6 +578,9 @@
                 else
                 {
                     tbDerivedValue.Text = "";
+                    // The derived chart would otherwise keep an old window while the pressure chart moves on.
+                    pcIstwertRad.Clear();
+                    pcIstwertRad.Invalidate();
                 }
 
                 // Bit 34 shows the output voltage. The UL literal is needed because an int shifted
